Asynchronous interaction calls do not survive Dispose. When a COM client disposes the last ComStarter while HighestInteractionAsyncXml or HighestInteractionAsyncStr is still working, the shared Core disappears under the running call, and its outcome is lost because the monitor reference is already cleared. The client holds an id that never gets a result.

A call that has been started should run to its end with Core available and store its outcome in the instance's current monitor or, if there is none, in the monitor it started with. Core may therefore outlive the last Dispose until such calls finish. Ids, messages and results otherwise stay as they are.

Both async methods return an id to the caller and leave the actual work to a task started with Task.Factory.StartNew. That task uses two things it does not own: the ObservableMonitor property of the instance and the static Core. Dispose sets ObservableMonitor to null on every call, and it sets Core to null when the shared count reaches zero. Nothing in Dispose takes a running task into account.

The lost monitor is the easier half to see. When the work finishes, the task evaluates ObservableMonitor.SemaphoreResults at that moment, not at the moment the call was accepted. After a Dispose the property is null, so the statement throws a NullReferenceException. The catch block logs it, builds exception XML and then dereferences the same null property, so a second exception leaves the task. Nobody awaits that task, so nothing is stored under the id.

The lost Core hurts earlier, while the request is still being prepared. HttpSenderCall reads ComStarter.Core.CompName when it fills the request headers, so a task that reaches that point after the last Dispose fails there. The present comment says that HighestInteractionXml catches service errors itself, so this failure would become exception XML rather than a real interaction result. Fixing only the monitor would therefore deliver an error for a request that was perfectly valid.

Take one instance and an input whose HighestInteractionId is "abc". Today the count is 1 when the call starts, and Dispose brings it to 0 and clears both references. When the task finishes, the first TryAdd fails on the null property, and the one in the catch block fails in the same way. With the new behaviour the count goes from 1 to 2 when the call starts, and Dispose brings it to 1, so Core stays. The result is then stored under "abc", and only after that does the count reach 0 and Core become null.

The existing counter already expresses the right idea: Core lives as long as somebody needs it. I only have to let a running call be one of those who need it. So I treat the number as a count of holders rather than of instances, and rename the private field to _coreHolders. HoldCore adds a holder and ReleaseCore removes one, clearing Core when none remain. The call takes its hold on the caller's thread, before the task is started, so a Dispose that follows right after the method returns cannot slip in between.

One alternative is to make Dispose wait for the running tasks. I reject it because the caller may be a UI thread, which the MessageBox in these methods suggests, and it would block for the length of a network request. If the monitor notifies its client on that same thread, waiting could even deadlock. Cancelling the work is no better, because the caller has already been given an id and would still be left without an answer.

Another alternative is to never clear Core at all. That is shorter, but it changes what the last Dispose does for every client, including those that never use the async calls. With the hold, a process without running calls sees Core cleared at the same point as today, and the delay only appears while work is still pending.

Releasing from a background thread makes one race more important. With Interlocked alone, the task could bring the count to 0, another thread could then construct a ComStarter and assign a fresh Core, and the task would afterwards set that fresh Core to null. The present code has this window between two client threads, but a client that disposes and soon creates a new instance would now meet it more easily. I therefore put the count and the Core assignment under one lock, both in the constructor and in the two helpers. Interlocked is no longer needed, because every access to the field happens under _coreLock.

For the monitor, the call reads the property once at the start, checks that value for null and keeps it for later. The simplest choice would be to always store into this kept reference, but that would break something that works today. If a client disposes the instance and calls MonitorSemaphoreStarted again while the task is running, the result currently goes into the new monitor. So the task prefers the current ObservableMonitor and falls back to the kept one only when the property is null.

After a Dispose without such a restart, the result sits in the monitor that the call started with. The disposed ComStarter no longer has a reference to it, so a client has to keep its own reference to that monitor if it wants to collect the result. Probably a client that subscribes to the monitor does so already, but how the monitor notifies its clients still has to be checked. What matters here is that the outcome is stored, and not thrown away with a failed task.

The two async methods carry the same body apart from the type of their input and the synchronous overload they call. Adding the hold, the kept monitor and the release twice would give two chances to get the order wrong. I move the shared part into a private StartInteraction, which takes one delegate that reads the input and one that runs the interaction. The reading is a delegate because today a missing monitor is reported before the input is parsed, and that order should stay. The Str variant keeps its detour through the string overload, and a null output still becomes an empty Result element. Since StartInteraction, HoldCore and ReleaseCore are all private, the AutoDual interface that COM clients bind to does not gain any member.

The release sits in a finally block around both the normal path and the error path, so a call cannot leave a hold behind once its task has run, even if storing the exception XML fails. Storing comes before releasing, so Core is still present while the monitor takes the result. Ordinary use is unchanged: for an input without HighestInteractionId and an instance that stays alive, the caller still gets a GUID string, the count goes from 1 to 2 and back to 1, and the same data is stored.

Some limits remain on purpose. The hold is only a count, so a new ComStarter still replaces Core for everyone, including a running call. The task also does not keep the process alive, so an application that exits right after Dispose still loses the result. And a disposed instance whose monitor is started again while nothing else holds Core still works without a Core, as it does now. Several comments describe the count as a count of instances or mention Interlocked, so these have to be reworded along with the code.

A test should start a call against a service that blocks, dispose the only instance, and check that ComStarter.Core is not null. After the service is unblocked, the monitor taken before the Dispose should contain the result under the returned id, and Core should become null shortly afterwards. A second test should construct a new instance before the old call finishes and check that Core survives the end of that call. A third should restart the monitor after Dispose and find the result in the new one. All three should run for both the Xml and the Str variant.

@@ -1,7 +1,8 @@
 /*
  * Exposes drug-interaction services to COM clients, with each public method wrapping one service
  * call and turning failures into return codes or exception XML. Every instance bumps a shared
- * instance counter and replaces the shared static ModulCore, and the last Dispose clears it. The
+ * holder counter and replaces the shared static ModulCore. A running asynchronous call is a holder
+ * too, and ModulCore is cleared when the last holder releases it. The
  * authentication token is fetched once through the static TokenService and cached for the whole
  * process. The asynchronous calls require MonitorSemaphoreStarted first: they run
  * HighestInteraction on a background task and store the result under an id, which PickUpSemaforXml
@@ -39,8 +40,8 @@
         [ComVisible(false)]
         public static bool ShowErrorRequested { get; set; } = true;
         /// <summary>
-        /// Replaced by every constructor call and set to null once the instance count falls back to
-        /// zero.
+        /// Replaced by every constructor call and set to null once no instance and no running async
+        /// call holds it any more.
         /// </summary>
         [ComVisible(false)]
         public static ModulCore Core { get; private set; }
@@ -50,10 +51,14 @@
         /// </summary>
         private static string _token = null;
         /// <summary>
-        /// Only changed through Interlocked, so construction and disposal on different threads do
-        /// not lose counts.
-        /// </summary>
-        private static int _instanceCount = 0;
+        /// Guards _coreHolders together with the assignment of Core, so a release on a background
+        /// thread cannot clear a Core that a new instance has just created.
+        /// </summary>
+        private static readonly object _coreLock = new object();
+        /// <summary>
+        /// Number of undisposed instances plus running async calls. Only accessed under _coreLock.
+        /// </summary>
+        private static int _coreHolders = 0;
         /// <summary>
         /// Keeps a second Dispose on the same instance from decrementing the shared counter again.
         /// </summary>
@@ -145,8 +150,11 @@
         /// </summary>
         public ComStarter() {
             Logger.Method();
-            System.Threading.Interlocked.Increment(ref _instanceCount);
-            Core = new ModulCore(GetVersion());
+            lock (_coreLock)
+            {
+                _coreHolders++;
+                Core = new ModulCore(GetVersion());
+            }
             Logger.Result();
         }
 
@@ -155,7 +163,8 @@
         /// <summary>
         /// ObservableMonitor is cleared on every call, but the counter drops only once per
         /// instance. Example: with two instances, the first Dispose brings the count to 1 and Core
-        /// stays; the second brings it to 0 and Core becomes null.
+        /// stays; the second brings it to 0 and Core becomes null. An async call that is still
+        /// running counts as one more holder, so Core then stays until that call ends.
         /// </summary>
         [ComVisible(true)]
         public void Dispose()
@@ -164,8 +173,7 @@
             if (!_disposed)
             {
                 _disposed = true;
-                if (System.Threading.Interlocked.Decrement(ref _instanceCount) == 0)
-                    Core = null;
+                ReleaseCore();
             }
             Logger.ResultAndTrace();
         }
@@ -565,7 +573,24 @@
         [ComVisible(true)]
         public string HighestInteractionAsyncXml(IStream xmlInput)
         {
-            if (ObservableMonitor == null)
+            return StartInteraction(() => new Xml(xmlInput), xmlVstup =>
+            {
+                // HighestInteractionXml catches service errors itself, so the result is either the
+                // service output or exception XML.
+                HighestInteractionXml(xmlVstup, out Xml result);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Common part of the async methods. The input is read on the calling thread, after the
+        /// monitor check. The running call holds Core and remembers its monitor, so it can finish
+        /// and store its outcome even when the instance is disposed meanwhile.
+        /// </summary>
+        private string StartInteraction(Func<Xml> readInput, Func<Xml, Xml> interaction)
+        {
+            var monitor = ObservableMonitor;
+            if (monitor == null)
             {
                 if (AutoShowExceptions)
                 {
@@ -575,22 +600,21 @@
                 throw new InvalidOperationException("Pro využití asynchronní služby nejprve proveďte její inicializaci.");
             }
             
-            var xmlVstup = new Xml(xmlInput);
+            var xmlVstup = readInput();
             // An input holding <HighestInteractionId>abc</HighestInteractionId> yields the id
             // "abc"; without that element a new GUID string is used.
             var taskId = xmlVstup.DocumentElement.SelectSingleNode("HighestInteractionId") != null ? xmlVstup.SelectSingleValue("HighestInteractionId") : Guid.NewGuid().ToString();
 
+            // Taken before the task starts, so a Dispose right after the return cannot clear Core.
+            HoldCore();
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // This placeholder is always replaced through the out parameter.
-                    Xml result = new Xml("<Result />");
-                    HighestInteractionXml(xmlVstup, out result);
-                    // HighestInteractionXml catches service errors itself, so Data holds either
-                    // the result or exception XML. The catch below covers failures outside that
-                    // call.
-                    ObservableMonitor.SemaphoreResults.TryAdd(taskId, new PickupMessage { UUID = taskId, Data = result });
+                    var result = interaction(xmlVstup);
+                    // A monitor started again after Dispose takes precedence. Without one, the
+                    // result goes to the monitor the call was started with.
+                    (ObservableMonitor ?? monitor).SemaphoreResults.TryAdd(taskId, new PickupMessage { UUID = taskId, Data = result });
                 }
                 catch (Exception ex)
                 {
@@ -599,9 +623,13 @@
                     {
                         exceptionBuilder.Build();
                         var exceptionXml = exceptionBuilder.ToXml();
-                        ObservableMonitor.SemaphoreResults.TryAdd(taskId, new PickupMessage { UUID = taskId, Data = exceptionXml });
+                        (ObservableMonitor ?? monitor).SemaphoreResults.TryAdd(taskId, new PickupMessage { UUID = taskId, Data = exceptionXml });
                     }
                 }
+                finally
+                {
+                    ReleaseCore();
+                }
             }
             );
 
@@ -611,43 +639,37 @@
         [ComVisible(true)]
         public string HighestInteractionAsyncStr(string xmlInput)
         {
-            if (ObservableMonitor == null)
-            {
-                if (AutoShowExceptions)
-                {
-                    MessageBox.Show("Pro využití asynchronní služby nejprve proveďte její inicializaci.", "Lékové interakce online", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;
-                }
-                throw new InvalidOperationException("Pro využití asynchronní služby nejprve proveďte její inicializaci.");
-            }
-
-            var xmlVstup = new Xml(xmlInput);
-            var taskId = xmlVstup.DocumentElement.SelectSingleNode("HighestInteractionId") != null ? xmlVstup.SelectSingleValue("HighestInteractionId") : Guid.NewGuid().ToString();
-
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // The parsed input goes back through the string overload. A null output is
-                    // replaced by an empty Result element.
-                    HighestInteractionStr(xmlVstup.ToString(), out string result);
-                    var xmlRes = new Xml(result ?? "<Result />");
-                    ObservableMonitor.SemaphoreResults.TryAdd(taskId, new PickupMessage { UUID = taskId, Data = xmlRes });
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex, false);
-                    using (ExceptionBuilder exceptionBuilder = new ExceptionBuilder(ex))
-                    {
-                        exceptionBuilder.Build();
-                        var exceptionXml = exceptionBuilder.ToXml();
-                        ObservableMonitor.SemaphoreResults.TryAdd(taskId, new PickupMessage { UUID = taskId, Data = exceptionXml });
-                    }
-                }
-            }
-            );
-
-            return taskId;
+            return StartInteraction(() => new Xml(xmlInput), xmlVstup =>
+            {
+                // The parsed input goes back through the string overload. A null output is
+                // replaced by an empty Result element.
+                HighestInteractionStr(xmlVstup.ToString(), out string result);
+                return new Xml(result ?? "<Result />");
+            });
+        }
+
+        /// <summary>
+        /// Keeps the shared Core alive until the matching ReleaseCore.
+        /// </summary>
+        private static void HoldCore()
+        {
+            lock (_coreLock)
+            {
+                _coreHolders++;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one hold on the shared Core and clears it when no holder remains.
+        /// </summary>
+        private static void ReleaseCore()
+        {
+            lock (_coreLock)
+            {
+                _coreHolders--;
+                if (_coreHolders == 0)
+                    Core = null;
+            }
         }
 
         public static string GetVersion()
